The "add to favorites" dialog only lets you save into a folder that already exists under the favorites folder. If you want the page filed somewhere new, you have to cancel, make the folder in Explorer or the Favorites pane, and reopen the dialog.

The dialog should have a "new folder" button. It creates a subfolder under the selected folder, or under the root if nothing is selected. The user can then name it in place, and it is selected as the save target. Renaming should reject invalid, empty or clashing names and must not affect existing folders.

Today the dialog fills `tv_colltion` once in `Init`: a root node with Text "Favorites" whose Tag is the favorites folder path, and `GreetTree` adds one node per existing subfolder. The only buttons are OK (`button1`) and Cancel (`button2`). So the set of possible targets is fixed when the dialog opens. There is no way to create a target, and the tree is not label-editable, so nothing in the dialog can change a folder.

I want a third button, styled like the other two, stacked below them at x 368. It creates a folder on disk and a matching node in the tree. The form is 472 wide and 221 high, and the default button is 75 by 23, so a button at y 104 fits. It gets TabIndex 6 and the text "新建文件夹", matching the Chinese captions already there. The button creates a folder with a default name under the selected node, or under `tv_colltion.Nodes[0]` when nothing is selected. It adds a node built exactly the way `GreetTree` builds one: Text is the last segment, Tag is the full path, ImageIndex is 0. It then expands the parent, selects the new node and starts label editing so the user can type the real name right away.

Selecting the new node matters. `button1_Click` reads `tv_colltion.SelectedNode` and derives `savepath` from its Tag by cutting off the favorites path plus one separator. A new node whose Tag is a full path under the root therefore works with OK unchanged. For example, with the favorites folder at C:\Fav and the root selected, the button creates C:\Fav\新建文件夹. If the user renames it to News, the Tag becomes C:\Fav\News and `savepath` becomes "News". `addFavorites` then writes C:\Fav\News\<name>.url. Today the same user could not choose News at all, because it does not exist.

The default name must not collide. When 新建文件夹 already exists under that parent, I try "新建文件夹 (2)", then "(3)" and so on. I check both `Directory.Exists` and `File.Exists`, because `CreateDirectory` fails when a plain file of that name is in the way.

For renaming, I considered turning on `LabelEdit` and allowing any folder to be renamed. That would mean moving directories that already hold favorites, re-tagging every descendant node, and letting users rename the root, whose Text "Favorites" is exactly what `button1_Click` passes on as `savepath` and `addFavorites` compares against. That goes well beyond the feature. Instead I keep the most recently created node in a field. `BeforeLabelEdit` cancels any edit whose node is not that one, so F2 or a slow click on an existing folder or on the root does nothing. Because the new folder is empty, a rename only needs `Directory.Move` and an updated Tag, with no children to fix.

`AfterLabelEdit` has to handle several cases. `e.Label` is null when the user presses Escape or leaves the text unchanged, and I simply return. I also reject the new label by setting `CancelEdit` in these cases, so the node keeps its old text and the directory keeps its old name:
- the label is empty or only whitespace;
- it contains any of `Path.GetInvalidFileNameChars()`, the same set `button1_Click` already uses for file names;
- a directory or file of that name already exists under the parent.

There is one more case, specific to this file. `addFavorites` treats `savepath == "Favorites"` as the root. A top-level subfolder literally named Favorites would therefore silently store shortcuts in the root. I refuse that name when the parent is the root node, so the new feature does not create that trap.

Calling `BeginEdit` right after adding the node needs the tree to have focus, so I call `tv_colltion.Focus()` before it. Focus stays in the tree, so pressing Enter commits the name rather than triggering OK.

Nothing else in the dialog needs to change. `AddFavorites_Closed` already clears and re-runs `Init` on every open Favorites pane, whether the dialog closes through OK or Cancel. A folder created here, even one that was made and then abandoned via Cancel, will show up in those panes. The folder persists after Cancel. That is the usual behaviour of such dialogs and is acceptable, since it is a visible, empty folder the user asked for. `addFavorites` keeps its signature and behaviour, and the constructor `MainBrowser` calls is untouched.

A test that drives the dialog should check three things. First, clicking the new button with the root selected creates 新建文件夹 under the favorites folder and selects it. Second, a second click creates "新建文件夹 (2)". Third, committing a label like "News" moves the directory and makes OK save the .url into News. Further cases: a label containing ":" is refused and the directory keeps its default name; "Favorites" directly under the root is refused; and starting an edit on the root or an existing folder is cancelled.

@@ -22,6 +22,9 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.Button button2;
+		private System.Windows.Forms.Button button3;
+		// The folder most recently created by button3; only this node may be renamed.
+		TreeNode newNode;
 		private System.Windows.Forms.TextBox tb_name;
 		MainBrowser mb;
 		private System.Windows.Forms.TreeView tv_colltion;
@@ -66,11 +69,15 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.button1 = new System.Windows.Forms.Button();
 			this.button2 = new System.Windows.Forms.Button();
+			this.button3 = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// tv_colltion
 			// 
 			this.tv_colltion.ImageList = this.il_list;
+			this.tv_colltion.LabelEdit = true;
+			this.tv_colltion.BeforeLabelEdit += new System.Windows.Forms.NodeLabelEditEventHandler(this.tv_colltion_BeforeLabelEdit);
+			this.tv_colltion.AfterLabelEdit += new System.Windows.Forms.NodeLabelEditEventHandler(this.tv_colltion_AfterLabelEdit);
 			this.tv_colltion.Location = new System.Drawing.Point(56, 48);
 			this.tv_colltion.Name = "tv_colltion";
 			this.tv_colltion.Size = new System.Drawing.Size(280, 160);
@@ -122,10 +129,19 @@
 			this.button2.Text = "取消";
 			this.button2.Click += new System.EventHandler(this.button2_Click);
 			// 
+			// button3
+			// 
+			this.button3.Location = new System.Drawing.Point(368, 104);
+			this.button3.Name = "button3";
+			this.button3.TabIndex = 6;
+			this.button3.Text = "新建文件夹";
+			this.button3.Click += new System.EventHandler(this.button3_Click);
+			// 
 			// AddFavorites
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.ClientSize = new System.Drawing.Size(472, 221);
+			this.Controls.Add(this.button3);
 			this.Controls.Add(this.button2);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.label2);
@@ -147,6 +163,58 @@
 			this.Close();
 		}
 
+		private void button3_Click(object sender, System.EventArgs e)
+		{
+			// The folder is created under the selected node, or under the root when nothing is
+			// selected, and gets a name that no folder or file there uses yet.
+			TreeNode parent = tv_colltion.SelectedNode==null ? tv_colltion.Nodes[0] : tv_colltion.SelectedNode;
+			string name="新建文件夹";
+			string dir=parent.Tag.ToString()+System.IO.Path.DirectorySeparatorChar+name;
+			int i=2;
+			while ( System.IO.Directory.Exists(dir) || System.IO.File.Exists(dir) )
+			{
+				name="新建文件夹 ("+i+")";
+				dir=parent.Tag.ToString()+System.IO.Path.DirectorySeparatorChar+name;
+				i++;
+			}
+			System.IO.Directory.CreateDirectory(dir);
+			TreeNode tn = new TreeNode();
+			tn.Text = name;
+			tn.Tag = dir;
+			tn.ImageIndex = 0;
+			parent.Nodes.Add(tn);
+			parent.Expand();
+			newNode = tn;
+			tv_colltion.SelectedNode = tn;
+			tv_colltion.Focus();
+			tn.BeginEdit();
+		}
+
+		private void tv_colltion_BeforeLabelEdit(object sender, System.Windows.Forms.NodeLabelEditEventArgs e)
+		{
+			// Existing folders and the root keep their names.
+			if ( e.Node!=newNode )
+				e.CancelEdit=true;
+		}
+
+		private void tv_colltion_AfterLabelEdit(object sender, System.Windows.Forms.NodeLabelEditEventArgs e)
+		{
+			// Label is null when the edit is cancelled or the text is left unchanged.
+			if ( e.Label==null )
+				return;
+			string dir=e.Node.Parent.Tag.ToString()+System.IO.Path.DirectorySeparatorChar+e.Label;
+			// A top-level folder named "Favorites" would be taken for the root by addFavorites.
+			if ( e.Label.Trim().Length==0 || e.Label.IndexOfAny(System.IO.Path.GetInvalidFileNameChars())>=0
+				|| (e.Node.Parent.Parent==null && e.Label=="Favorites")
+				|| System.IO.Directory.Exists(dir) || System.IO.File.Exists(dir) )
+			{
+				e.CancelEdit=true;
+				return;
+			}
+			System.IO.Directory.Move(e.Node.Tag.ToString(),dir);
+			e.Node.Tag=dir;
+		}
+
 		private void AddFavorites_Load(object sender, System.EventArgs e)
 		{
 			mb = (MainBrowser)this.Owner;
